When the whole fleet warps out, a carrier whose fighters never return is left behind on the battlefield once the wait of about 30 seconds is over. A carrier shot down during that wait is still treated as one to wait for or warp out. Every living carrier should leave by the end of the sequence, and a destroyed one should neither warp nor hold up the others.

The warp-out sequence puts carriers with launched fighters aside in CarrierList and looks at them about once a second, for up to 30 rounds. A carrier whose fighters are all back warps out. If any carrier still has fighters out, isHaveLaunchedFighters keeps the rounds going. Two things go wrong at the edges of that wait. When the rounds run out, nothing happens to the carriers still in the list, and the existing comment says outright that they are left where they are. Inside the rounds, the only filter is for null or inactive carriers, so one that has been destroyed but whose object is still active counts like a healthy one.

Take a carrier with two fighters that never come back. Today it sets the flag in all 30 rounds, the loop ends, the final one second wait passes and IsWarpOut goes false with the ship still on the field. With the change, the same 30 rounds pass, then the carrier starts warpOut before that final second. Now take a carrier that is destroyed while one fighter is still counted as launched. Today it can keep the flag set round after round. With the change it is skipped, so if it is the only one waiting, the first round finds nothing and the checks stop after a single one second wait.

I keep the 30 rounds as they are. Waiting longer would only move the moment at which a carrier is abandoned, and waiting without a limit could hang the whole sequence on one lost fighter. Leaving without the stragglers once the time is up is the outcome that always finishes. The carriers that still qualify at that point can all start together, because the one second wait that follows is longer than the 0.2 s effect.

The sweep after the loop must not warp a carrier twice. A carrier that warps out in some round is destroyed before the next check, and the one second wait at the end of each round applies to the last round too, so the null check drops it. If the checks stop early, every living, active carrier has already gone and the sweep does nothing. Inactive carriers stay excluded, as they are during the rounds. The comment about carriers being left behind, and the summary at the top that says carriers are held until their fighters are back, both need to mention the time limit.

A test should cover a carrier whose launched count never drops and check that it is gone by the time IsWarpOut clears. A second should mark a waiting carrier as destroyed and check that no warp effect appears for it and that the sequence ends promptly. What happens to fighters whose carrier leaves without them still has to be checked in the fighter code; they probably matter little by then, since the battle is ending.

@@ -5,7 +5,8 @@
  * entries. The warp-readiness queries test unit positions against the bounds that
  * WarpPanel.Instance reports. warpOutPlayerUnit sets IsWarpOut for its whole run so that units
  * added meanwhile are ignored. It assigns lobby slots, then starts a warpOut coroutine for each
- * unit, holding back carriers until their launched fighters are back.
+ * unit, holding back carriers until their launched fighters are back or the wait for them runs
+ * out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -359,10 +360,16 @@
             bool isHaveLaunchedFighters = false;
             // Checks the deferred carriers about once a second, for up to 30 rounds, and warps out
             // each carrier whose fighters have all returned. A carrier warped out in one round is
-            // destroyed before the next check, and the null check then skips it.
+            // destroyed before the next check, and the null check then skips it. A carrier shot
+            // down while it waits is skipped too, so it neither warps out nor prolongs the wait.
             foreach (UnitValue unitValue in CarrierList)
             {
                 if (unitValue == null || !unitValue.gameObject.activeSelf) continue;
+
+                if (unitValue.IsDestroyed)
+                {
+                    continue;
+                }
 
                 bool isCarrierHaveLaunchedFighters = false;
                 foreach (FighterControlInfo info in unitValue.FighterControlInfoList)
@@ -386,12 +393,24 @@
             yield return new WaitForSeconds(1.0f);
 
             // Only a carrier that still has fighters out sets this flag, so the first round
-            // without one ends the checks. After 30 rounds, roughly 30 s, the remaining carriers
-            // are left where they are.
+            // without one ends the checks.
             if (isHaveLaunchedFighters == false)
             {
                 break;
             }
+        }
+
+        // After 30 rounds, roughly 30 s, carriers whose fighters never came back warp out without
+        // them, so no living carrier stays behind. If the checks ended early, the carriers are
+        // already gone and nothing happens here. The 1 s wait below covers the 0.2 s warp effect.
+        foreach (UnitValue unitValue in CarrierList)
+        {
+            if (unitValue == null || !unitValue.gameObject.activeSelf || unitValue.IsDestroyed)
+            {
+                continue;
+            }
+
+            StartCoroutine(this.warpOut(unitValue.transform));
         }
 
         //loading full screen에 약간 걸려서 조금 기다림
